The gameplay constants give each aircraft stat a lower and an upper percentage bound, but only as bare numbers. Any screen that wants to show how far a stat sits within its range has to repeat the arithmetic, and a range with no width makes that arithmetic divide by zero. Let callers ask the constants directly for a stat's position in its range, with 0 at the lower bound and 100 at the upper one, for speed, acceleration, boost consumption, handling, HP and attack. Values outside the range should not be clamped, and an empty range should give 0. The existing bounds must stay as they are.

The constants describe six stats by a pair of bounds each: speed, acceleration, boost consumption, handling, HP and attack. The comment on RateSpeedMax says outright that each Rate*Min/Rate*Max pair gives a percentage range for one stat. Beyond that comment the pairing has no expression in code. The bounds are plain public longs, and a reader has to pick the right two and know what to do with them.

What a screen usually wants from such a pair is the position of a value between the two ends. The radar property view already works this out by hand for handling: it subtracts RateManeuMin, multiplies by 100 and divides by the difference of RateManeuMax and RateManeuMin. That is the right formula, but it belongs to the range and not to one chart. A second view that needs the same answer for HP or attack has to write it again, with two more chances to mix up the names.

The formula also has a hole. Every upper bound starts at 0, and the lower bounds probably do too, so a row that fills in neither leaves a range of zero width. Dividing by that width in floating point gives infinity or not-a-number, and in integer arithmetic it throws. Neither is useful to something that draws a shape or a bar. A caller has to remember the check each time, and nothing near the fields reminds it.

I therefore want one question per stat that takes a rate and answers with its place in the range, as a float where 0 is the lower bound and 100 the upper. I pick 0 to 100 over 0 to 1 because the radar calculation already multiplies by 100, so a view that adopts the new call keeps its scale. The names follow the stat words already used in the fields: Speed, Acce, Power, Maneu, HP and Attack. Someone who knows RateManeuMax will find GetManeuRangePercent without searching.

An alternative is a single public function that takes the rate and both bounds. That would share the arithmetic but leave the caller to choose the pair, which is the part that goes wrong quietly: the lower bound of one stat with the upper bound of another compiles and returns a plausible number. Six thin methods beside their own fields fix the pairing once. The arithmetic itself still lives in one private static helper, RangePercent, so the zero-width rule is decided in a single place. An enum of stats with a switch would also work, but it adds a type and a default case for no gain over six names.

I use methods and not new fields or properties. Whatever fills this row probably matches columns to fields by name, and I still have to check how it does so. A method that takes an argument cannot be mistaken for a column or written out as a value, so it is the safest shape here. The existing fields keep their names, types and starting values, and the property view that hands several of these bounds to its sliders goes on reading exactly what it reads now.

Take handling with a lower bound of 80 and an upper bound of 120. Today a caller holding a rate of 110 gets only the two numbers and must compute 30 times 100 over 40 itself to reach 75. With the new method, GetManeuRangePercent(110) returns 75. A rate of 80 gives 0 and 120 gives 100. A fractional rate such as 110.5 gives 76.25, because the parameter is a float and the division happens in floating point, so nothing is cut off.

Now take the same rate of 110 with both bounds at 0. The hand-written formula in floating point is 11000 over 0, which is infinity, and a rate of 0 gives 0 over 0, which is not-a-number. The helper sees a span of 0 and returns 0 in both cases. I choose 0 because it draws as an empty axis, which is an honest picture of a range nobody has configured. Throwing would turn a missing constant into a broken screen, and returning 100 would make an unconfigured stat look perfect.

Values outside the range need a decision as well. With bounds of 80 and 120, a rate of 130 gives 125 and a rate of 70 gives minus 25. I leave these unclamped. The radar calculation does not clamp inside its formula either, so moving it over later would not change what it computes for such rates. Clamping would also hide a stat that has outgrown its constants, and a view that needs a hard limit can apply one itself. The comments on the return values state this, so nobody has to discover it by surprise.

Bounds entered in reverse order need no special branch. The span is negative, but the formula still gives 0 at the field called Min and 100 at the field called Max, so the meaning in the comments holds. Only a span of exactly 0 has no answer, and that is the only case the helper singles out. The span is subtracted as longs before it meets the float, so the zero test is exact.

Boost consumption deserves one extra remark. A higher number there means more energy used, so 100 stands for the highest consumption and not for the best aircraft. I do not flip it, since the other five read directly from lower to upper and a silent inversion in one of them would be a trap. The comment on GetPowerRangePercent says so, and a view that wants to show thrift can subtract the result from 100.

A test can build the object, set the bounds by hand and needs no loader. It should pin both ends and a midpoint for each of the six stats, with different bounds per stat so that a crossed pair shows up at once. One case should cover a rate beyond each end to fix the lack of clamping, and one should leave both bounds at 0 and expect 0 for a zero and a nonzero rate. Moving the radar view to the new call is a sensible follow-up, but it needs a check of its stat's numeric type first, since integer division there would round differently.

@@ -102,6 +102,16 @@
 	/// </summary>
 	public long RateSpeedMax = 0;
 	/// <summary>
+	/// Where a speed rate sits between RateSpeedMin and RateSpeedMax: 0 at the lower bound,
+	/// 100 at the upper one.
+	/// </summary>
+	/// <param name="rate">Speed rate in the unit of the two bounds.</param>
+	/// <returns>Position in percent, not clamped; 0 when the range has no width.</returns>
+	public float GetSpeedRangePercent(float rate)
+	{
+		return RangePercent(rate, RateSpeedMin, RateSpeedMax);
+	}
+	/// <summary>
 	/// 加速度属性百分比
 	/// </summary>
 	public long RateAcceMin = 0;
@@ -110,6 +120,16 @@
 	/// </summary>
 	public long RateAcceMax = 0;
 	/// <summary>
+	/// Where an acceleration rate sits between RateAcceMin and RateAcceMax: 0 at the lower
+	/// bound, 100 at the upper one.
+	/// </summary>
+	/// <param name="rate">Acceleration rate in the unit of the two bounds.</param>
+	/// <returns>Position in percent, not clamped; 0 when the range has no width.</returns>
+	public float GetAcceRangePercent(float rate)
+	{
+		return RangePercent(rate, RateAcceMin, RateAcceMax);
+	}
+	/// <summary>
 	/// 氮气消耗属性百分比
 	/// </summary>
 	public long RatePowerMin = 0;
@@ -118,6 +138,16 @@
 	/// </summary>
 	public long RatePowerMax = 0;
 	/// <summary>
+	/// Where a boost-consumption rate sits between RatePowerMin and RatePowerMax: 0 at the lower
+	/// bound, 100 at the upper one, so 100 is the highest consumption.
+	/// </summary>
+	/// <param name="rate">Boost-consumption rate in the unit of the two bounds.</param>
+	/// <returns>Position in percent, not clamped; 0 when the range has no width.</returns>
+	public float GetPowerRangePercent(float rate)
+	{
+		return RangePercent(rate, RatePowerMin, RatePowerMax);
+	}
+	/// <summary>
 	/// 操控属性百分比
 	/// </summary>
 	public long RateManeuMin = 0;
@@ -126,6 +156,16 @@
 	/// </summary>
 	public long RateManeuMax = 0;
 	/// <summary>
+	/// Where a handling rate sits between RateManeuMin and RateManeuMax: 0 at the lower bound,
+	/// 100 at the upper one.
+	/// </summary>
+	/// <param name="rate">Handling rate in the unit of the two bounds.</param>
+	/// <returns>Position in percent, not clamped; 0 when the range has no width.</returns>
+	public float GetManeuRangePercent(float rate)
+	{
+		return RangePercent(rate, RateManeuMin, RateManeuMax);
+	}
+	/// <summary>
 	/// 耐力属性百分比
 	/// </summary>
 	public long RateHPMin = 0;
@@ -134,6 +174,16 @@
 	/// </summary>
 	public long RateHPMax = 0;
 	/// <summary>
+	/// Where an HP rate sits between RateHPMin and RateHPMax: 0 at the lower bound, 100 at the
+	/// upper one.
+	/// </summary>
+	/// <param name="rate">HP rate in the unit of the two bounds.</param>
+	/// <returns>Position in percent, not clamped; 0 when the range has no width.</returns>
+	public float GetHPRangePercent(float rate)
+	{
+		return RangePercent(rate, RateHPMin, RateHPMax);
+	}
+	/// <summary>
 	/// 攻击力属性百分比
 	/// </summary>
 	public long RateAttackMin = 0;
@@ -141,6 +191,32 @@
 	/// Upper bound of the attack percentage range.
 	/// </summary>
 	public long RateAttackMax = 0;
+	/// <summary>
+	/// Where an attack rate sits between RateAttackMin and RateAttackMax: 0 at the lower bound,
+	/// 100 at the upper one.
+	/// </summary>
+	/// <param name="rate">Attack rate in the unit of the two bounds.</param>
+	/// <returns>Position in percent, not clamped; 0 when the range has no width.</returns>
+	public float GetAttackRangePercent(float rate)
+	{
+		return RangePercent(rate, RateAttackMin, RateAttackMax);
+	}
+	/// <summary>
+	/// Shared by the Get*RangePercent methods. A range without width, as when both bounds are
+	/// missing from the row, has no position to give and yields 0.
+	/// </summary>
+	/// <param name="rate">Value to place in the range.</param>
+	/// <param name="min">Bound that maps to 0.</param>
+	/// <param name="max">Bound that maps to 100.</param>
+	private static float RangePercent(float rate, long min, long max)
+	{
+		long span = max - min;
+		if (span == 0)
+		{
+			return 0f;
+		}
+		return (rate - min) * 100 / span;
+	}
 	/// <summary>
 	/// 加速道具刷新间隔
 	/// </summary>
